If a business class's SetDAL override forgets to assign idal, constructing it still succeeds. The mistake only shows up later as a bare NullReferenceException from whichever CRUD or query call comes first. Construction should fail at once with a message naming the class.

The base constructor calls the abstract SetDAL, and every public method simply forwards to idal. Nothing checks that the override did its one job. An override that leaves idal null, for example through a copy-paste slip or an early return, produces an object that looks valid. The first call to ADD, GetListByWhere or any other method then dereferences null inside the base class. The resulting NullReferenceException points at a forwarding line, far from the subclass that caused it. The comment on SetDAL even documents this failure mode instead of preventing it.

The constructor is the right place for the check because it is the single point where SetDAL is known to have just run, and it runs once per instance. Checking inside each forwarding method would repeat the test on every call across thirteen methods. It would also still report the problem late, at first use rather than at construction. Making idal a lazily resolving property would change a public field that subclasses assign directly. I would rather keep that field as it is. An InvalidOperationException fits, because the object's own setup is incomplete and no caller argument is wrong. The message uses GetType().FullName so it names the concrete subclass and not the generic base.

One edge case is a subclass that assigns idal in its own constructor body instead of in SetDAL. That subclass would now fail, because the base constructor runs first. Subclasses probably all assign idal in their SetDAL overrides, which is the contract the existing comments describe, so I expect none to break. The comment on SetDAL has to change, because its claim that the forwarding methods throw NullReferenceException is no longer how a missing assignment shows up. A test should use a stub subclass with an empty SetDAL and expect InvalidOperationException from its constructor. A stub that assigns a fake DAL should construct normally and forward calls.

Take a subclass named BLL.X whose SetDAL assigns nothing. Today, new X() returns normally, and a later x.ADD(model) throws NullReferenceException. With the check, new X() throws InvalidOperationException with the message "BLL.X.SetDAL did not assign idal.", and no half-built instance ever reaches callers.

@@ -37,6 +37,12 @@
         public BaseBLL()
         {
             SetDAL();
+            // Fail at construction, naming the concrete class, rather than on the first forwarded
+            // call with a NullReferenceException.
+            if (idal == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.SetDAL did not assign idal.", GetType().FullName));
+            }
         }
         private IDAL.IDBSession iDbSession;
         public IDAL.IDBSession DBSession
@@ -54,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Each override must assign idal, or every forwarding method below throws
-        /// NullReferenceException.
+        /// Each override must assign idal. The base constructor checks this right after SetDAL
+        /// returns and throws InvalidOperationException if idal is still null.
         /// </summary>
         public abstract void SetDAL();
 
